When the trap detail view is open on a trap whose city defense research is not done yet, finishing that research does not unlock it. The view refreshes when a worker finishes, but the lock state is only worked out on the way back into the view, so the player must leave and return before training.

The open view should switch between its locked and unlocked form as soon as a refresh finds that the research state has changed, including for traps the city lookup does not return. Ordinary refreshes must not reset the view.

The mediator fills the view in two ways. On create and on back it calls SetData with the second argument true, which the header comment calls isInit. On a worker start, a worker finish or a trap update it calls SetData with only the trap. The comment in OnBack says CanTrain has to be right before the view picks its panels, so the full fill is evidently the moment when the locked or unlocked form is chosen.

The need comes from where CanTrain is computed. Only OnBack asks ResearchProxy for the city defense research level and sets the flag from it. UpdateTraps looks the trap up by type_id and hands the result straight to the view, with whatever CanTrain that object carries and without isInit. If the research completes while the view is open, nothing here recomputes the flag, and the refresh is not the kind that picks panels.

There is a second gap in the same method. When FindTrapById returns null, UpdateTraps does nothing at all. A locked trap is probably one the player has never built, and the city may well have no entry for it. So the traps that most need an unlock check are quite possibly the ones for which a refresh is skipped. Fixing only the branch where the lookup succeeds would miss them.

The simplest idea is to pass true from UpdateTraps every time. I reject it because that runs the full fill on every worker event. The code deliberately separates the two kinds of fill, and a full one probably resets things such as the chosen training amount. A player adjusting the number while an unrelated worker starts should not be disturbed. The full fill belongs only to a refresh where the lock state really differs.

To tell whether it differs, I need to know what the view was last filled with. Comparing against CanTrain on the trap object is tempting but fragile. The comment in OnBack mentions that TrapCellItem.checkLock applies the same test, and if it writes to a shared TroopVO, the flag could already be true while the panels still show the locked form. The looked-up object may also be a different instance from the one on screen. So I keep a private bool, shownCanTrain, recording the state used for the last full fill.

OnCreate keeps passing its data object through unchanged, and CanTrain is taken as it arrives. I only record it, with the same `as TroopVO` cast that OnBack uses, and treat anything that is not a TroopVO as locked. I considered recomputing the flag there too, but that would alter what the view shows on opening, which nobody needs. If the incoming flag happens to be out of date, the next refresh notices the mismatch and corrects it.

The research test moves into IsUnlocked, with the same call and the same comparison, level greater than 0. OnBack then becomes a single call to ShowTrap, which sets CanTrain, records it and performs the full fill. Its result is the same as before: level 0 gives false, level 1 or higher gives true, and SetData still gets the trap with true. Having one test matters, because two copies that drift apart would make the view flip between forms.

Take a trap opened with CanTrain false while its research level is 0. The research reaches level 1, a worker-finish event arrives, and the lookup finds the trap. Today SetData is called without isInit and CanTrain keeps whatever value the object has. With the new lines IsUnlocked gives true, shownCanTrain is false, and ShowTrap sets the flag to true and fills the view in full. The following refresh finds both values true and goes back to the light fill.

Now take the same trap when the lookup returns null. Today the method ends there and the view stays locked. With the new lines the instance on screen, TrapInfoView.trap, stands in for the test; the state differs, so that instance is filled in full as unlocked. If the level is still 0 instead, the values agree, and since nothing was found, the view is left exactly as it is, as happens now.

For a trap that is already unlocked, say at level 3, a worker start gives true against a recorded true. The view gets the looked-up trap through the one-argument SetData, as before. The only difference is that CanTrain on that object is set to true first, so a fresh instance from the city cannot carry a wrong flag into the view. The comparison also works in the other direction, should a level ever drop back to 0, without a special case.

Two things depend on code elsewhere and should be checked. The research level must already be updated by the time the refresh arrives; if the worker-finish event comes first, the unlock will wait for the next event that refreshes the view. The looked-up trap must also have unitGDS filled in, since the research key is now read from it on each refresh. That is probably so, because the view displays that same object.

Nothing changes for callers. The view registers itself with this mediator through an attribute naming its type, and the constructor, the NAME constant and the set of notifications stay untouched. The new members are private. The header comment does need rewriting, because it says refreshes always go without isInit, and that stops being true when the lock state changes.

A test should pin down four refreshes with a fake view that records its SetData calls. A level going from 0 to 1 with the trap found gives one call with true and CanTrain set; the same with a null lookup gives one call with true on the displayed instance. An unchanged level with the trap found gives a call without isInit, and an unchanged level with a null lookup gives no call. A second refresh after an unlock should also be light, which proves the recorded state is updated.

@@ -1,7 +1,9 @@
 /*
  * Connects the trap detail view to the game services. It subscribes to the view's train events on
  * register and unsubscribes on remove. It fills the view with isInit set on create and on back,
- * and refreshes it without isInit when a worker starts, a worker finishes or traps update. A build
+ * and refreshes it when a worker starts, a worker finishes or traps update. Such a refresh goes
+ * without isInit, unless the research the trap needs has changed its lock state since the last
+ * full fill; then the view is filled with isInit again so it can pick its panels anew. A build
  * with enough resources sends a train request directly; otherwise a quick shop window covers the
  * shortfall with gold first.
  */
@@ -23,6 +25,11 @@
         get { return (ViewComponent as TrapInfoView); }
     }
 
+    // The lock state the view was last filled with under isInit. It is kept apart from
+    // TroopVO.CanTrain because the trap may be shared with, or replaced by, other code while the
+    // panels on screen stay the same.
+    private bool shownCanTrain = false;
+
     public TrapInfoViewMediator(object viewComponent) : base(NAME, viewComponent)
     {
     }
@@ -43,23 +50,17 @@
 
     protected override void OnCreate(object data)
     {
+        // CanTrain is taken as it arrives; a later refresh corrects the view if it is out of date.
+        TroopVO tTroopVO = data as TroopVO;
+        shownCanTrain = tTroopVO != null && tTroopVO.CanTrain;
         TrapInfoView.SetData(data, true);
     }
 
     protected override void OnBack(object data)
     {
         TroopVO tTroopVO = data as TroopVO;
-        // CanTrain is recomputed from the current city defense research level, the same test
-        // TrapCellItem.checkLock applies, before the view picks its panels.
-        if (ResearchProxy.Instance.getCityDefResearchLevel(tTroopVO.unitGDS.REQ_SCIENCE.ToString()) > 0)
-        {
-            tTroopVO.CanTrain = true;
-        }
-        else
-        {
-            tTroopVO.CanTrain = false;
-        }
-        TrapInfoView.SetData(tTroopVO, true);
+        // The research may have changed while another view was in front.
+        ShowTrap(tTroopVO, IsUnlocked(tTroopVO));
     }
 
     private void OnTrainHandler(TroopVO obj, int trainNum)
@@ -104,6 +105,21 @@
     {
     }
 
+    // Tests the current city defense research level, the same test TrapCellItem.checkLock applies.
+    private bool IsUnlocked(TroopVO trapVO)
+    {
+        return ResearchProxy.Instance.getCityDefResearchLevel(trapVO.unitGDS.REQ_SCIENCE.ToString()) > 0;
+    }
+
+    // Fills the view in full. CanTrain is set before the view picks its panels, and the state is
+    // remembered so that UpdateTraps can tell when those panels no longer fit.
+    private void ShowTrap(TroopVO trapVO, bool canTrain)
+    {
+        trapVO.CanTrain = canTrain;
+        shownCanTrain = canTrain;
+        TrapInfoView.SetData(trapVO, true);
+    }
+
     public override System.Collections.Generic.IDictionary<string, System.Action<INotification>> ListNotificationInterests()
     {
         return new Dictionary<string, Action<INotification>>
@@ -116,12 +132,22 @@
 
     void UpdateTraps(INotification obj)
     {
-        // The trap is looked up again by type_id so the view gets current values; when it is not
-        // found, the view is left as it is.
-        TroopVO tTroopVO = CityProxy.Instance.City.FindTrapById(TrapInfoView.trap.type_id);
-        if (tTroopVO != null)
+        // The trap is looked up again by type_id so the view gets current values. When it is not
+        // found, the trap on screen is used to test the lock state, as its research can finish too.
+        TroopVO tFoundVO = CityProxy.Instance.City.FindTrapById(TrapInfoView.trap.type_id);
+        TroopVO tTroopVO = tFoundVO != null ? tFoundVO : TrapInfoView.trap as TroopVO;
+        bool canTrain = IsUnlocked(tTroopVO);
+        if (canTrain != shownCanTrain)
         {
-            TrapInfoView.SetData(tTroopVO);
+            // The panels on screen belong to the old lock state, so the view is filled in full.
+            ShowTrap(tTroopVO, canTrain);
+        }
+        else if (tFoundVO != null)
+        {
+            // Same lock state: a light refresh that leaves the panels alone. With no trap found
+            // there is nothing newer to show, and the view is left as it is.
+            tFoundVO.CanTrain = canTrain;
+            TrapInfoView.SetData(tFoundVO);
         }
     }
 }
